SecurityEnablementSource gives wrong answers when two disable tokens overlap. Disposing either one turns signature verification back on, even though the other is still held and its owner still expects checks to be off. Nested or parallel use of the same source therefore changes behaviour halfway through a scope.

Verification should stay off until every outstanding token has been disposed, then come back on. This must also hold when tokens are taken and disposed on different threads, and disposing one token repeatedly must never cancel another. A single token should behave as it does today.

Today VerificationEnabled is an auto-property that starts as true, and Disable hands the token two assignments: one sets the property to false when the token is created, the other sets it to true when the token is disposed. The comment in Disable admits the limit of that: overlapping tokens are not counted, so the first one disposed re-enables checks for all of them. A boolean can record that somebody disabled verification, but not how many holders still rely on it.

Take one source and two tokens, A and B. After A is created the property is false, and after B is created it is false again, with nothing to show for the second call. Disposing B assigns true, so the owner of A now runs with verification on although its scope is still open. With a count, the same sequence goes 0, 1, 2, then 1 after B is disposed, and the property stays false because 1 is not 0. Only disposing A brings the count to 0 and the property back to true. The order of disposal does not matter.

The Package class keeps a private SecurityEnablementSource and wraps work in a using statement around Disable(). That pattern invites nesting: one method that opens such a scope may well call another that does the same, and the inner scope would then end the outer one early. I still have to check whether that happens today, but the source should not depend on its callers avoiding it.

I considered having each token remember the previous value and restore it. That handles strict nesting, but it fails when tokens are disposed in the order they were created: A remembers true, B remembers false, disposing A restores true while B is active, and disposing B then restores false with no token left. A count has no such dependence on order. It also lets VerificationEnabled be computed from the count, so there is no second piece of state to keep in step. The private setter goes away, which no code outside the class can have been using.

Counting makes the at-most-once promise in Dispose more important. Running the old callback twice only assigned true twice. Running a decrement twice would release somebody else's token, or push the count to -1, where the property would read false with nobody holding it. The present check reads disposed and then sets it, which is enough for repeated calls on one thread, but two threads could both pass the check before either sets the flag. I therefore make the flag an int and swap it atomically, so exactly one caller sees 0 and runs the callback. The swap still comes before the callback, so a callback that throws is still not run again.

For the count itself, Interlocked.Increment and Interlocked.Decrement are sufficient, with a volatile read in the property. A lock would also work, but there is only one integer to protect and no compound invariant, so it would add an object and gain nothing. The token keeps receiving two plain actions, so its public shape does not change.

One consequence deserves care. At present a token that is never disposed gets papered over as soon as any later token on the same source is disposed. With counting, the forgotten token keeps verification off for that source. That is what the documentation already says about having to dispose the token, and the using statement in Package meets it. I reword the summaries so that the rule about all outstanding tokens is stated where callers will read it.

Tests should pin down that a fresh source reports true, that one token gives false and then true after disposal, and that two overlapping tokens keep it false until both are gone, in either order. Another should dispose A twice while B is active and expect false until B is disposed. A parallel test that takes and disposes many tokens should end at true.

@@ -1,5 +1,6 @@
 using SolreTra.Tools.Packaging.Bundles;
 using System;
+using System.Threading;
 
 namespace SolreTra.Tools.Packaging
 {
@@ -8,23 +9,29 @@
     /// </summary>
     public class SecurityEnablementSource : ISecurityEnablementSource
     {
-        /// <summary>
-        /// If this value is set to false, signatures on any certificates and packages will not be verified.
-        /// </summary>
-        public bool VerificationEnabled { get; private set; } = true;
+        // The number of tokens returned by Disable that have not been disposed yet. Tokens may be
+        // created and disposed on different threads, so this is only accessed atomically.
+        private int activeTokens;
 
         /// <summary>
-        /// Disables signature verification. This will persist until the returned SecurityEnablementToken is disposed.
+        /// If this value is false, signatures on any certificates and packages will not be verified.
+        /// It is false for as long as at least one token returned by <see cref="Disable"/> has not
+        /// been disposed, and true otherwise.
+        /// </summary>
+        public bool VerificationEnabled => Volatile.Read(ref this.activeTokens) == 0;
+
+        /// <summary>
+        /// Disables signature verification. This will persist until the returned SecurityEnablementToken is disposed,
+        /// along with every other token that was taken from this source and is still active.
         /// </summary>
         /// <returns>A SecurityEnablementToken. This token must be disposed in order to re-enable Security Checks.</returns>
         public SecurityEnablementToken Disable()
         {
-            // The flag is cleared as soon as the token is created and set back only when it is
-            // disposed; overlapping tokens are not counted, so the first one disposed re-enables
-            // checks for all of them.
+            // The token is counted as soon as it is created and released only when it is disposed.
+            // Overlapping tokens may be disposed in any order; checks come back on with the last.
             return new SecurityEnablementToken(
-                () => this.VerificationEnabled = false,
-                () => this.VerificationEnabled = true);
+                () => Interlocked.Increment(ref this.activeTokens),
+                () => Interlocked.Decrement(ref this.activeTokens));
         }
     }
 
@@ -34,7 +41,8 @@
     public class SecurityEnablementToken : IDisposable
     {
         private Action callback;
-        private bool disposed;
+        // 0 until the first Dispose call, 1 afterwards. An int so that it can be swapped atomically.
+        private int disposed;
 
         /// <summary>
         /// Constructs a new SecurityEnablementToken.
@@ -54,12 +62,13 @@
         /// </summary>
         public void Dispose()
         {
-            // We are **enabling** security checks because we are **returning**
-            if (!disposed)
+            // We are **returning** this token, which **enables** security checks again once every
+            // other token from the same source has been returned as well.
+            if (Interlocked.Exchange(ref disposed, 1) == 0)
             {
-                // The flag is set before the callback runs, so repeated Dispose calls run the
-                // callback at most once, even if it throws.
-                disposed = true;
+                // The flag is swapped before the callback runs, so repeated or concurrent Dispose
+                // calls run the callback at most once, even if it throws. A second run would
+                // release a token that is still held elsewhere.
                 callback();
             }
         }
